Pitch limiting ignores a pitch of exactly 0 degrees. The pitch scaler is then neither used nor reset, so it keeps whatever it held from the last tilted state, and anything that reads it sees an outdated figure while the platform sits level. Roll has no such gap. Level pitch should be handled like any other pitch: limited when a pitch limit is enabled, cleared when none is. The choice between front and rear should be made once per call, from the incoming pitch, under one shared set of rules. Limits for non-zero pitch must stay as they are.

Limit handles pitch in two consecutive blocks, one guarded by a pitch greater than 0 and one by a pitch less than 0. Both strict comparisons fail for exactly 0, so a level state passes through without ScaleMe or Reset being called on ActiveDownScalerPitch. The comment above the first block admits as much. Roll has no such hole: its only question is whether RollLimit is enabled, so every roll value, including 0, either goes through the scaler or resets it.

This matters because the scaler carries state between calls. It takes timing data, and the comment on the second block says its state carries over when pitch changes sign. If the state goes from tilted to level, the scaler stops being told anything at the very moment it should relax. An exact 0 is not exotic either: it is probably what arrives when there is no motion to show, and it can then persist for many calls.

The leftover is visible outside this method. Geometry3Dof4Linear computes PitchOverflowPercent from ActiveDownScalerPitch.LastScaleUsed right after it calls Limit. If the last scale is 0.8 when pitch drops to exactly 0, that formula gives 25 percent and goes on giving 25 for as long as pitch stays at 0, although nothing is being limited. The same holds if both pitch limits are switched off while the state is level, because the Reset in the last branch of each block is out of reach.

The second awkwardness is that the negative test reads the pitch after the positive block has already written to it. The two blocks are meant to be alternatives, yet nothing in their structure says so. If scaling ever turned a positive pitch into a negative one, the same scaler would run twice in one call, against two different limits. I expect ScaleMe keeps the sign, so this is probably theoretical, but an else costs nothing and makes the rule plain: one incoming state gives one decision.

The two blocks are also mirror images. Each asks for its own limit, then for the other one times 100, then resets, and only the names FrontPitchLimit and RearPitchLimit swap places. Patching the zero case in one copy would leave the rules written twice and free to drift. I prefer a single private method, LimitPitch, that takes the pitch, the limit for the current direction and the limit for the opposite direction. Limit then only decides which of the two limits plays which part.

Zero has to belong to one side, and I give it to the front by turning the first test into greater than or equal to 0. Adding a third branch for level pitch would need its own answer to which limit applies, and it would have to repeat the fallback and the reset. Resetting the scaler on every level state is the other option, but I reject it: it would wipe the smoothing whenever pitch merely touches 0 while a limit is active, whereas roll keeps its scaler running in that situation.

Take the front limit enabled at 10 and a pitch of 0. The present lines make no scaler call at all; the new ones call ScaleMe with 0, 10, the timing data and 0.15. With both limits disabled and a pitch of 0, the present lines again do nothing, while the new ones call Reset and hand 0 back. For a pitch of 12 with the front limit at 10, both versions make the same ScaleMe call with 12 and 10, so the result does not move.

The one-sided fallback has to survive unchanged. With only the rear limit enabled at 6, a pitch of 3 is scaled against 600 today and will be scaled against 600 afterwards. With only the front limit enabled at 10, a pitch of -4 goes against 1000 both before and after. The factor looks odd, but it keeps the shared scaler running with a limit that is hardly ever met, and changing it would alter what users feel, so it stays.

NaN needs care, because a plain else after the first test would catch it. Today a NaN pitch fails both comparisons and never reaches the scaler, which is fortunate given that the scaler holds state a NaN could spoil. I therefore keep the explicit less-than-0 test on the else branch, so NaN still enters neither branch and is returned as given. Negative zero compares equal to 0 and lands on the front side, which is harmless.

Passing 0 into ScaleMe should be safe, since the roll path already does so whenever RollLimit is enabled and roll is 0, with no guard in front of it. I still want to check how ScaleMe treats a value of 0 before relying on it, because a division by the value there would now affect pitch as well as roll.

The scaling range is a local inside Limit today, and the extracted method needs the same number. I could pass it along as another argument, but it never varies, so a private constant named ScalingRange that all three axes read is simpler. It keeps the value 0.15, and being private and constant it adds nothing to what gets serialized. The public properties and the signature of Limit are untouched, so the geometries that call it need no change. The header comment should gain a sentence saying that front and rear pitch share a scaler and that level pitch counts as front.

Tests should pin the level case first. Drive the pitch well past an enabled front limit for several calls, then feed exactly 0 and assert that the pitch scaler's last scale recovers over time instead of freezing. Repeat with both limits disabled before the level call and compare the scaler with a freshly reset one. Beside those, a table of positive and negative pitches over the four enabled and disabled combinations should match the results of today's rules, and a NaN pitch should leave the scaler as it was.

@@ -2,7 +2,8 @@
  * Applies the configured roll, pitch and, for the yaw-pitch-roll subclass, yaw limits to a motion
  * state. Limit works on a new MotionState made from the input. Each enabled axis goes through its
  * own ActiveDownScaler with a 0.15 scaling range and the timing data, and a disabled axis has its
- * scaler Reset. The scalers are runtime state excluded from JSON. The three AxisLimit objects are
+ * scaler Reset. Front and rear pitch share one scaler, and level pitch counts as front. The
+ * scalers are runtime state excluded from JSON. The three AxisLimit objects are
  * created with this object as owner, so any change to them raises AxisLimitingChanged.
  */
 using Newtonsoft.Json;
@@ -15,6 +16,9 @@
 {
     public class AxisLimitingSettings : AxisLimitingSettingsBase, INotifyPropertyChanged
     {
+        // Scaling range handed to the scaler of every axis.
+        private const double ScalingRange = 0.15;
+
         public AxisLimitingSettings()
         {
             RollLimit = new AxisLimit(this);
@@ -42,53 +46,26 @@
         public IMotionState Limit(IMotionState state, ITimeData timeData)
         {
             MotionState limitedState = new MotionState(state);
-            double scalingRange = 0.15;
 
             if (RollLimit.Enabled)
             {
-                limitedState.RollDegrees = ActiveDownScalerRoll.ScaleMe(limitedState.RollDegrees, RollLimit.Limit, timeData, scalingRange);
+                limitedState.RollDegrees = ActiveDownScalerRoll.ScaleMe(limitedState.RollDegrees, RollLimit.Limit, timeData, ScalingRange);
             }
             else
             {
                 ActiveDownScalerRoll.Reset();
             }
 
-            // Positive pitch uses the front limit; if only the rear limit is enabled, the rear
-            // value times 100 is used instead. Pitch of exactly 0 enters neither block, so the
-            // pitch scaler is neither used nor reset.
-            if (limitedState.PitchDegrees > 0)
+            // Level and positive pitch use the front limit, negative pitch the rear one. The side
+            // is chosen once, from the incoming pitch. A NaN pitch enters neither branch and
+            // leaves the pitch scaler alone.
+            if (limitedState.PitchDegrees >= 0)
             {
-                if (FrontPitchLimit.Enabled)
-                {
-                    limitedState.PitchDegrees = ActiveDownScalerPitch.ScaleMe(limitedState.PitchDegrees, FrontPitchLimit.Limit, timeData, scalingRange);
-                }
-                else if (RearPitchLimit.Enabled)
-                {
-                    limitedState.PitchDegrees = ActiveDownScalerPitch.ScaleMe(limitedState.PitchDegrees, RearPitchLimit.Limit * 100.0, timeData, scalingRange);
-                }
-                else
-                {
-                    ActiveDownScalerPitch.Reset();
-                }
+                limitedState.PitchDegrees = LimitPitch(limitedState.PitchDegrees, FrontPitchLimit, RearPitchLimit, timeData);
             }
-
-            // This test reads the pitch after the block above has run. The same pitch scaler
-            // serves both signs, so its state carries over when pitch changes sign. Negative pitch
-            // follows the same rules with front and rear swapped.
-            if (limitedState.PitchDegrees < 0)
+            else if (limitedState.PitchDegrees < 0)
             {
-                if (RearPitchLimit.Enabled)
-                {
-                    limitedState.PitchDegrees = ActiveDownScalerPitch.ScaleMe(limitedState.PitchDegrees, RearPitchLimit.Limit, timeData, scalingRange);
-                }
-                else if (FrontPitchLimit.Enabled)
-                {
-                    limitedState.PitchDegrees = ActiveDownScalerPitch.ScaleMe(limitedState.PitchDegrees, FrontPitchLimit.Limit * 100.0, timeData, scalingRange);
-                }
-                else
-                {
-                    ActiveDownScalerPitch.Reset();
-                }
+                limitedState.PitchDegrees = LimitPitch(limitedState.PitchDegrees, RearPitchLimit, FrontPitchLimit, timeData);
             }
 
             // Only the subclass has a yaw limit; for the base class, yaw is returned as given and
@@ -97,7 +74,7 @@
             {
                 if (yawPitchRoll.YawLimit.Enabled)
                 {
-                    limitedState.YawDegrees = ActiveDownScalerYaw.ScaleMe(limitedState.YawDegrees, yawPitchRoll.YawLimit.Limit, timeData, scalingRange);
+                    limitedState.YawDegrees = ActiveDownScalerYaw.ScaleMe(limitedState.YawDegrees, yawPitchRoll.YawLimit.Limit, timeData, ScalingRange);
                 }
                 else
                 {
@@ -107,5 +84,24 @@
 
             return limitedState;
         }
+
+        // Limits pitch in one direction. If only the limit of the opposite direction is enabled,
+        // its value times 100 is used instead. The same pitch scaler serves both directions, so
+        // its state carries over when pitch changes sign; it is reset when neither is enabled.
+        private double LimitPitch(double pitchDegrees, AxisLimit directionLimit, AxisLimit oppositeLimit, ITimeData timeData)
+        {
+            if (directionLimit.Enabled)
+            {
+                return ActiveDownScalerPitch.ScaleMe(pitchDegrees, directionLimit.Limit, timeData, ScalingRange);
+            }
+
+            if (oppositeLimit.Enabled)
+            {
+                return ActiveDownScalerPitch.ScaleMe(pitchDegrees, oppositeLimit.Limit * 100.0, timeData, ScalingRange);
+            }
+
+            ActiveDownScalerPitch.Reset();
+            return pitchDegrees;
+        }
     }
 }
